The upload handler accepts a single fixed set of extensions for every upload: images plus swf. The same endpoint cannot serve an editor's separate image, flash, media and attachment dialogs. An image dialog therefore accepts swf files, and a document such as a .docx can never be attached. The handler should read an optional "dir" query value naming the category (image, flash, media or file) and check the extension against that category's list. An unknown category should be refused before anything is written. Without "dir", today's behaviour must stay exactly as it is. The rejection message should tell the user which extensions are allowed.

Today ProcessRequest has one notion of what may be uploaded: the fileTypes field, "gif,jpg,jpeg,png,bmp,swf". After the size check, the extension from Path.GetExtension is lowercased, stripped of its dot, and looked up in fileTypes.Split(','). Anything not in that list ends in showError with "上传文件扩展名是不允许的扩展名。". The query string already steers where a file goes through DirectoryName. Nothing steers what kind of file is acceptable, so every dialog that posts here gets the same mixed image-and-flash list.

That is the gap. The class is called KindeditorUpload, and rich-text editors of that family usually have separate image, flash, media and file dialogs. With one list, an image dialog lets an swf through, a media dialog cannot take an mp3, and a file dialog cannot take a zip or a document. The caller needs a way to say which category it is uploading, and the handler needs to hold a list per category.

I name the parameter "dir" and accept the values image, flash, media and file. That is probably the name such editor dialogs already append to the upload URL, but it still has to be checked against the pages that post here. The lookup lowercases the value, so "Image" and "IMAGE" behave like "image". I do not trim whitespace. A value with stray spaces is malformed and should not quietly map to a category.

Backward compatibility decides the default. A request without "dir", or with an empty "dir", must behave exactly as it does now. So the missing case returns the existing fileTypes string unchanged, swf included. I could have redefined the default as the image list, but that would silently start refusing swf for every current caller. That is a difference the task does not ask for.

An unknown category, such as dir=video, is a different matter. Today the value is ignored and the upload goes through against the default list. I would rather refuse it with error 1. A typo in the calling page then shows up at once and does not fall back to a list the page did not intend. The message is "目录名不正确。", in the same style as the other short messages in the handler.

Where that check sits matters. The header comment and the code describe a fixed order: file present, folder inside the root, size, extension. I put the category check right after the null-file check and before savePath is built. Because showError ends the response, a request with a bad category never reaches Directory.CreateDirectory. So a bad request leaves no empty folder behind. The missing-file check still comes first, so a request with neither file nor valid "dir" keeps getting "请选择文件。". The header comment has to be rewritten to list the new step, and it should stop saying "image" now that other kinds of files are accepted.

For the storage I keep the existing representation: comma-separated strings, matched the same way with Split and Array.IndexOf. That way the extension check changes only in which string it splits. The per-category strings live in a static readonly Hashtable built once by a small static method. Hashtable is already imported and already used for the JSON replies, so no new using is needed. A separate method that turns a "dir" value into a list, or null when the value is unknown, keeps ProcessRequest readable. It also puts the "missing means default" rule in one place.

The lists themselves: image is gif, jpg, jpeg, png, bmp. Flash is swf and flv. Media adds common audio and video extensions to those two. File covers office documents, plain text and common archives. The table is never written after construction, so sharing it across handler instances is harmless. The IsReusable comment talks about which state is per request, so I extend it to say the static table is read-only and shared, while savePath stays per instance.

The rejection message changes in one visible way. After the existing sentence it appends a line "只允许" plus the allowed list plus "格式。". Someone whose .swf is refused by an image dialog then sees which extensions would work. The opening text is unchanged, so anything that matches on its start still matches. The error value stays 1, and the JSON shape and text/html content type stay as they are. The success reply is untouched: same error 0, same URL built from DirectoryName and the time-stamped name.

Some concrete cases. Upload "logo.swf" with no "dir": today fileExt is ".swf", "swf" is in fileTypes, and the file is saved. Afterwards GetAllowedTypes returns fileTypes itself, so the outcome is identical. Upload "logo.swf" with dir=image: today the query value is ignored and the file is saved. Afterwards the list is "gif,jpg,jpeg,png,bmp", IndexOf gives -1, and the reply is error 1 with the message naming those five extensions. Upload "report.docx" with dir=file: today it is refused, because "docx" is not in fileTypes. Afterwards it is saved under a time-stamped ".docx" name.

Edge cases I keep in mind. A file with no extension still gives an empty fileExt and is refused whatever the category, since the IsNullOrEmpty test comes first. Case on the file side is already handled by ToLower on the extension. The size limit stays a single maxSize for every category. Per-category limits would be a separate decision, and mixing them in would change behaviour for requests that send no "dir". DirectoryName and "dir" stay independent, so a caller can still send, for example, dir=file with DirectoryName=Pp. Nothing forces the folder to match the category.

A test should pin down five things. First, an absent or empty "dir" accepts exactly the old six extensions. Second, each category accepts its own list and rejects an extension that belongs only to another category, such as swf under image or docx under media. Third, "dir" is case-insensitive. Fourth, an unknown "dir" yields error 1 with "目录名不正确。" and creates no directory. Fifth, the missing-file message still wins when both the file and a valid "dir" are absent.

@@ -1,7 +1,10 @@
 /*
- * Takes one uploaded image from the "imgFile" form field, saves it in a folder under the
- * application root, and replies with a small JSON object. ProcessRequest checks in order that a
- * file is present, that the folder stays inside the root, then the size, then the extension. A
+ * Takes one uploaded file from the "imgFile" form field, saves it in a folder under the
+ * application root, and replies with a small JSON object. An optional "dir" query value picks the
+ * category of allowed extensions (image, flash, media or file); without it the default fileTypes
+ * list is used. ProcessRequest checks in order that a file is present, that the category is
+ * known, that the folder stays inside the root, then the size, then the extension against the
+ * chosen list. A
  * failed check goes through showError, and its Response.End stops the request, so no later step
  * runs. On success it writes the file under a time-stamped name and returns error 0 with a
  * relative URL. On failure it returns error 1 with a message.
@@ -28,9 +31,13 @@
         /// </summary>
         private String savePath="attached";
         /// <summary>
-        /// 文件允许格式
+        /// 文件允许格式（未指定dir参数时使用）
         /// </summary>
         private String fileTypes = "gif,jpg,jpeg,png,bmp,swf";
+        /// <summary>
+        /// 按dir参数区分的文件允许格式，键为小写的分类名
+        /// </summary>
+        private static readonly Hashtable extTable = CreateExtTable();
         /// <summary>
         /// 文件大小限制，单位字节
         /// </summary>
@@ -44,6 +51,16 @@
                 // the FileName read below.
                 showError(context, "请选择文件。");
             }
+            //文件类型分类，如image,flash,media,file；不传时使用默认格式
+            string dirName = context.Request.QueryString["dir"];
+            String allowedTypes = GetAllowedTypes(dirName);
+            if (allowedTypes == null)
+            {
+                // Response.End in showError stops here, so an unknown category creates no folder
+                // and saves nothing.
+                showError(context, "目录名不正确。");
+            }
+
             //文件保存目录路径
             string DirectoryName = context.Request.QueryString["DirectoryName"];//上传到的文件夹，如St,Pitc,Pp
             if (string.IsNullOrEmpty(DirectoryName))
@@ -81,11 +98,11 @@
 
             //检查扩展名
             if (String.IsNullOrEmpty(fileExt) ||
-                Array.IndexOf(fileTypes.Split(','), fileExt.Substring(1).ToLower()) == -1)
+                Array.IndexOf(allowedTypes.Split(','), fileExt.Substring(1).ToLower()) == -1)
             {
                 // The dot is removed before the lookup, so ".jpg" is matched as "jpg" against the
-                // comma-split fileTypes list.
-                showError(context, "上传文件扩展名是不允许的扩展名。");
+                // comma-split list chosen by "dir", or fileTypes when no "dir" was given.
+                showError(context, "上传文件扩展名是不允许的扩展名。\n只允许" + allowedTypes + "格式。");
             }
 
             //重命名文件
@@ -112,6 +129,34 @@
         }
 
         /// <summary>
+        /// Builds the per-category extension lists selected by the "dir" query parameter. Each
+        /// value is a comma-separated list in the same form as fileTypes, without dots.
+        /// </summary>
+        private static Hashtable CreateExtTable()
+        {
+            Hashtable table = new Hashtable();
+            table.Add("image", "gif,jpg,jpeg,png,bmp");
+            table.Add("flash", "swf,flv");
+            table.Add("media", "swf,flv,mp3,wav,wma,wmv,mid,avi,mpg,asf,rm,rmvb");
+            table.Add("file", "doc,docx,xls,xlsx,ppt,pptx,txt,zip,rar,gz,bz2");
+            return table;
+        }
+
+        /// <summary>
+        /// Returns the comma-separated extension list for a "dir" value, matched case-insensitively.
+        /// A missing or empty value gives the default fileTypes list, so requests without "dir"
+        /// keep the old behaviour. An unknown value gives null.
+        /// </summary>
+        private String GetAllowedTypes(string dirName)
+        {
+            if (string.IsNullOrEmpty(dirName))
+            {
+                return fileTypes;
+            }
+            return extTable[dirName.ToLower()] as String;
+        }
+
+        /// <summary>
         /// Both paths go through GetFullPath, which resolves ".." segments, and each gets a
         /// trailing separator before a case-insensitive prefix test. With base "D:\site\",
         /// "D:\site\attached" becomes "D:\site\attached\" and passes. "D:\site\..\other" resolves
@@ -151,7 +196,8 @@
         }
         /// <summary>
         /// False makes ASP.NET create a new handler for each request, so the savePath field set in
-        /// ProcessRequest is never shared between requests.
+        /// ProcessRequest is never shared between requests. The static extTable is filled once and
+        /// only read afterwards, so sharing it between instances is safe.
         /// </summary>
         public bool IsReusable
         {
